The read-only list view can only look items up with the element type's default equality. A view over strings such as path segments therefore answers "not found" for a segment that differs only in case, and whoever holds the view has to scan it by hand to get the match they want. Let the code that creates a view choose the equality rule used for its lookups. Contains and IndexOf should follow that rule through both the generic and the non-generic interfaces. Views created without a rule must behave exactly as they do today.

Every lookup on this wrapper is a plain hand-off. The generic Contains returns list.Contains(item), the generic IndexOf returns list.IndexOf(item), and the two non-generic versions cast the list to IList and ask it the same question. List<T> answers all four with the default equality of T, and the constructor accepts nothing except the list, so the creator of a view has no say in what counts as a match.

For strings this means ordinal, case-sensitive comparison. Take a wrapped list holding "Assets" and "Icons". Asking the view for IndexOf("assets") gives -1 today and Contains("assets") gives false. If the view is created with StringComparer.OrdinalIgnoreCase, I want 0 and true. The one use I know of is PathPartsFactory, which wraps a fresh List<string> built from its values. Path segments are probably the sort of data where some platforms want a case-insensitive match, though whether that factory should ask for one is a separate decision, and I leave it alone.

The rule belongs on the view and not on each call, because the lookup signatures are fixed by IList<T>, ICollection<T> and IList. A caller holding one of those interfaces cannot pass a comparer to IndexOf at all. LINQ has a Contains overload that takes one, but it has no IndexOf counterpart in the frameworks this has to assume, and every caller would need to remember it. Normalising the strings before wrapping them would also make matches work, but then the indexer and enumeration would return altered text. An IEqualityComparer<T> held next to the list changes the answers to lookups and nothing about the contents.

I add a second constructor taking the list and the comparer, and the existing one chains to it with null. That keeps new ReadOnlyListWrapper<string>(someList) compiling as it stands. Null means no rule was given, and in that case each of the four lookups still makes the same call on the wrapped list that it makes now. I prefer that to substituting EqualityComparer<T>.Default and always scanning, since it leaves the present path untouched, including whatever the list does for speed.

With a comparer present, the generic IndexOf walks the list from index 0 and returns the first position where the comparer says the items are equal, or -1. The other three lookups build on it, so there is one scan and they cannot disagree. First match matters here: for a list of "Icons" then "icons", looking up "icons" gives 1 by default equality, while an ignore-case view gives 0. That is the right result for the wider rule, but someone switching a view over should expect it.

The non-generic side needs more care because it receives an object. The present comment promises that a value of the wrong type is simply not found, and a bare cast to T would turn that into an InvalidCastException. So I cast only when the value is a T, or when it is null and T itself can hold null, which default(T) == null tells me. On a string view, IndexOf of a boxed 42 still gives -1. On a view of int, a null gives -1 instead of failing on the unboxing. On a string view, null goes to the comparer like any other item, and StringComparer accepts null on either side.

The scan reads list.Count and the elements at call time, so a view with a comparer still follows changes made through the original list. Two comments stop being accurate: the header, which says lookups pass straight to the wrapped list, and the summary above the non-generic Contains, which describes only the hand-off. Both have to mention the comparer case. I keep the scan inside the explicit IList<T>.IndexOf implementation and reach it through a cast of this, so no extra helper method is needed.

Tests should pin down the "assets" example through all four lookups, with and without StringComparer.OrdinalIgnoreCase. They should also cover the duplicate case returning 0, a missing item returning -1 and false, a wrong-typed object, and null against both a string view and an int view. One more worth having adds an item to the original list after wrapping and checks that the comparer lookup finds it.

@@ -1,7 +1,8 @@
 /*
  * A read-only view over a List<T>, exposed through both the generic and the non-generic list
- * interfaces. Reads, lookups, enumeration and copying pass straight to the wrapped list, and every
- * mutating member throws NotSupportedException. The list is held, not copied, so changes made
+ * interfaces. Reads, enumeration and copying pass straight to the wrapped list, and so do lookups
+ * unless the view was created with its own equality comparer. Every mutating member throws
+ * NotSupportedException. The list is held, not copied, so changes made
  * through the original List<T> reference show up in this view.
  */
 using System;
@@ -16,9 +17,21 @@
 {
     private readonly List<T> list;
 
+    private readonly IEqualityComparer<T> comparer;
+
     public ReadOnlyListWrapper(List<T> list)
+        : this(list, null)
+    {
+    }
+
+    /// <summary>
+    /// Contains and IndexOf match items with the given comparer. A null comparer leaves lookups to
+    /// the wrapped list, which uses the default equality of T.
+    /// </summary>
+    public ReadOnlyListWrapper(List<T> list, IEqualityComparer<T> comparer)
     {
         this.list = list;
+        this.comparer = comparer;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -72,17 +85,27 @@
     }
 
     /// <summary>
-    /// Contains and IndexOf go through the list's non-generic IList implementation, so a value of
-    /// the wrong type is simply not found.
+    /// Without a comparer, Contains and IndexOf go through the list's non-generic IList
+    /// implementation; with one, they use the generic lookup. Either way a value of the wrong type
+    /// is simply not found.
     /// </summary>
     bool IList.Contains(object value)
     {
-        return ((IList)list).Contains(value);
+        return comparer == null ? ((IList)list).Contains(value) : ((IList)this).IndexOf(value) >= 0;
     }
 
     int IList.IndexOf(object value)
     {
-        return ((IList)list).IndexOf(value);
+        if (comparer == null)
+        {
+            return ((IList)list).IndexOf(value);
+        }
+        // Null can only be looked up where T itself can be null.
+        if (value is T || (value == null && default(T) == null))
+        {
+            return ((IList<T>)this).IndexOf((T)value);
+        }
+        return -1;
     }
 
     void IList.Insert(int index, object value)
@@ -125,7 +148,7 @@
 
     bool ICollection<T>.Contains(T item)
     {
-        return list.Contains(item);
+        return comparer == null ? list.Contains(item) : ((IList<T>)this).IndexOf(item) >= 0;
     }
 
     void ICollection<T>.CopyTo(T[] array, int arrayIndex)
@@ -152,7 +175,18 @@
 
     int IList<T>.IndexOf(T item)
     {
-        return list.IndexOf(item);
+        if (comparer == null)
+        {
+            return list.IndexOf(item);
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (comparer.Equals(list[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void IList<T>.Insert(int index, T item)
